The trigger editing dialog always shows the device-events tab when it appears. A rule that only has timetables or smart-device states therefore looks as if it has no triggers, and a user working on another tab is moved off it whenever the view appears again. The dialog should open on a tab that already holds triggers, falling back to device events, and then stay on the user's tab.

ViewAppearing calls DeviceEventSelectedCommand unconditionally. That ties two separate questions to one fixed answer: which tab is shown first, and which tab is shown when the view comes back. The first matters because someone opening a rule that runs only on a timetable lands on an events tab with nothing ticked, and has to guess where the existing trigger is. The second matters because the view lets the user remove selected timetables through RemoveTimetablesCommand. That command probably asks for confirmation in a nested dialog, so the view may well appear again while the user is still working on timetables.

For the second question the three flags are already enough state. If IsDeviceEventSelected, IsTimetableSelected or IsSmartDevicesStateSelected is true, a tab has been chosen and ViewAppearing should leave it alone. The rule view model constructs a new dialog instance through the IoC provider, so the flags should start false for each one and the initial choice is made again every time the dialog is opened. A separate "first appearance" field would only duplicate what the flags say.

For the first question I ask GetAllMonitoringEvents, GetAllDeviceTriggers and GetAllTimeTriggers whether they return anything. Inspecting the incoming parameter instead would be more direct, but it could pick a tab for a trigger that was not restored, for example because its device is gone, and the user would again face a tab with nothing selected. Asking for the current selection describes what is actually on screen. This relies on the incoming triggers being restored before the view appears, which is the usual MvvmCross order but worth confirming. The calls build small lists that are thrown away, which is fine for something done once per dialog.

Several tabs may hold triggers, so there has to be an order. Events come first, so any rule with at least one restored event trigger opens exactly where it does today; then device states, then timetables. With nothing selected the fallback is still device events. Take a rule with one timetable set for Monday and nothing else: at present IsDeviceEventSelected becomes true, whereas with the new check IsTimetableSelected becomes true. If the user then moves to smart-device states and the view appears again, the present code returns to device events, while the new code keeps IsSmartDevicesStateSelected. A rule with two events and one timetable opens on device events both ways.

Tests should pin down the opening tab for a rule with only timetables, only device states, a mixture that includes events, and no triggers at all. One more should switch tab, call ViewAppearing a second time and check that the flags are unchanged. The summary comment on ViewAppearing describes the unconditional switch, so it has to be rewritten along with the behaviour.

@@ -106,13 +106,18 @@
 		}
 
 		/// <summary>
-		/// Every time the view appears it switches back to the device-events tab.
+		/// The first time the view appears it opens on a tab that already holds triggers; when it
+		/// appears again, the tab the user is on is kept.
 		/// </summary>
 		public override void ViewAppearing()
 		{
 			base.ViewAppearing();
 
-			DeviceEventSelectedCommand();
+			var isTabSelected = IsDeviceEventSelected || IsTimetableSelected || IsSmartDevicesStateSelected;
+			if (!isTabSelected)
+			{
+				SelectInitialTab();
+			}
 		}
 
 		/// <summary>
@@ -266,6 +271,30 @@
 		#endregion
 
 		#region --------------------- Helpers ------------
+
+		/// <summary>
+		/// Device events win when several tabs hold triggers, and are also the fallback when none
+		/// does.
+		/// </summary>
+		private void SelectInitialTab()
+		{
+			if (GetAllMonitoringEvents().Count > 0)
+			{
+				DeviceEventSelectedCommand();
+			}
+			else if (GetAllDeviceTriggers().Count > 0)
+			{
+				SmartDevicesStateSelectedCommand();
+			}
+			else if (GetAllTimeTriggers().Count > 0)
+			{
+				TimetablesSelectedCommand();
+			}
+			else
+			{
+				DeviceEventSelectedCommand();
+			}
+		}
 
 		private void InitializeDevices()
 		{
